The example program only prints what the enemies look like while the plug-in is loaded. Nothing shows what they look like without it, so a reader cannot tell which values the plug-in actually changes. The closing comment also says that destroying the plug-in removes its patches, but nothing demonstrates this.

The program should print the same report three times, each under a heading: before the plug-in loads, while it is loaded, and after it is destroyed. Loading and unloading can then be checked side by side. Existing users of the spawning and coroutine helpers must keep working unchanged.

Today the top-level program first sets up the network manager. It then creates the plug-in object and, straight away, spawns a jester, a barber, a masked enemy and a plain `EnemyAI`. It runs `Start` and one `Update` on each enemy and prints the pitch of every audio source. It prints the jester's `popUpTimer`, calls `HourChanged` on the barber and prints its three intervals. It prints the waits of the masked enemy's `killAnimation`. Last, it destroys the plug-in object. Every printed number comes from an enemy that was spawned after the plug-in's `Awake` had patched the game, so the output has no baseline.

The sources that `Game.Spawn` creates start at pitch 1. A reader can guess the unpatched pitch, but nothing on screen confirms it. For the timer, the intervals and the kill-animation waits there is nothing to guess from at all. The last step has the same gap. The comment on `UnityEngine.Object.Destroy(pluginObject)` promises that `OnDestroy` removes the patches, yet nothing runs afterwards to show that the game's behaviour is back.

My plan is to turn the whole measuring block into one reusable step and run it three times. The first run comes before the plug-in object is created, the second after `AddComponent<Plugin>()`, and the third after the object is destroyed. The step belongs in `Game` as a public static `Report(string heading)`. It prints a heading line and then the same lines the program prints today, in the same order and with the same wording.

I prefer putting it in `Game` over a local function in the top-level statements. `Game` already holds the other two pieces of the example's machinery, `Spawn` and `Run`, and inside the class those can be called without the `Game.` prefix. A test could also call `Report` if it ever wants the full printout. Adding a method leaves `Spawn<T>()` and `Run(IEnumerator)` exactly as they are. Test code that calls `Game.Spawn<EnemyAI>()`, `Game.Spawn<ClaySurgeonAI>()` and `Game.Run(...killAnimation())` still compiles and gets the same results.

Each report must spawn fresh enemies rather than reuse one set. `HourChanged` mutates the barber's intervals, and `Start` and `Update` may leave state behind on the jester. Reusing the same objects would mix one phase's results into the next. It would also hide whether patches apply only to enemies started while the plug-in is loaded. Fresh objects per report mean each heading describes exactly one phase. The extra objects cost nothing in an example.

The ordering needs some care. `GameNetworkManager.Instance` is still set at the very top, before the first report, because the unpatched game's `Start` probably reads it the same way the patched one does. The baseline report runs before the `new GameObject()` for the plug-in, so no patch is active yet and the game's own methods run. For the last report, I rely on the existing comment that destroying the object calls `OnDestroy` right away. The example's engine probably does this synchronously, unlike a real deferred destroy, so the third report should see the unpatched methods again. That still has to be checked against the engine stand-in. If its destroy turned out to be deferred, the third block would expose it, which is useful in its own right.

Take the plain `EnemyAI` as an example. Today the first line of output is "EnemyAI pitch: " followed by the two patched pitches. After the change, the first line is "--- Without the plug-in ---". It is followed by "EnemyAI pitch: 1, 1", unless the game's own `Start` touches pitch, which it probably does not. Next come the jester, barber and masked lines, then the same block under "--- With the plug-in ---", holding exactly what is printed today. The block under "--- After unloading ---" should then match the first one. This visible difference in console output is the only change a user of the program would notice.

I also fix the comments this makes stale. The file's opening comment gains a line saying it prints the enemies before, during and after the plug-in's lifetime. The destroy comment now says that enemies spawned afterwards get the game's own values again. The comment about the engine running `Start` once and then `Update` each frame moves into `Report` with the loop it describes.

A test should pin down that, for each value printed, the "after unloading" block equals the "without the plug-in" block. It should also check that the middle block differs wherever the plug-in claims to change something.

@@ -1,4 +1,5 @@
 // The start: plays the plug-in loader's and the game's part, in the folder it is run from.
+// It prints the enemies' values before the plug-in loads, while it is loaded and after it unloads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,37 +10,19 @@
 // The game's network manager: this machine hosts, or joins another with the argument "client".
 GameNetworkManager.Instance = new GameNetworkManager { isHostingGame = !args.Contains("client") };
 
+// Without the plug-in, the enemies keep the game's own values.
+Game.Report("Without the plug-in");
+
 // The loader adds the plug-in to an object, so its Awake binds the settings, patches and logs.
 GameObject pluginObject = new GameObject();
 pluginObject.AddComponent<Plugin>();
 
-JesterAI jester = Game.Spawn<JesterAI>();
-ClaySurgeonAI barber = Game.Spawn<ClaySurgeonAI>();
-MaskedPlayerEnemy masked = Game.Spawn<MaskedPlayerEnemy>();
+Game.Report("With the plug-in");
 
-foreach (EnemyAI enemy in new[] { Game.Spawn<EnemyAI>(), jester, barber, masked })
-{
-    // The engine runs Start once, then Update each frame.
-    enemy.Start();
-    enemy.Update();
-    AudioSource[] sources = enemy.GetComponentsInChildren<AudioSource>(true);
-    Console.WriteLine(
-        $"{enemy.GetType().Name} pitch: {string.Join(", ", sources.Select(source => source.pitch))}"
-    );
-}
-
-Console.WriteLine($"JesterAI popUpTimer: {jester.popUpTimer}");
-barber.HourChanged();
-Console.WriteLine(
-    $"ClaySurgeonAI intervals: {barber.currentInterval}, {barber.startingInterval}, "
-        + barber.endingInterval
-);
-Console.WriteLine(
-    $"MaskedPlayerEnemy killAnimation waits: {string.Join(", ", Game.Run(masked.killAnimation()))}"
-);
-
-// Destroying the object calls the plug-in's OnDestroy, which removes its patches.
+// Destroying the object calls the plug-in's OnDestroy, which removes its patches, so the
+// enemies spawned after it get the game's own values again.
 UnityEngine.Object.Destroy(pluginObject);
+Game.Report("After unloading");
 
 public static class Game
 {
@@ -74,4 +57,38 @@
 
         return waits;
     }
+
+    /// <summary>
+    /// Spawns a fresh enemy of each kind, runs it as the engine would, and prints the values the
+    /// plug-in changes under a heading, so that runs with and without it can be compared.
+    /// </summary>
+    public static void Report(string heading)
+    {
+        Console.WriteLine($"--- {heading} ---");
+
+        JesterAI jester = Spawn<JesterAI>();
+        ClaySurgeonAI barber = Spawn<ClaySurgeonAI>();
+        MaskedPlayerEnemy masked = Spawn<MaskedPlayerEnemy>();
+
+        foreach (EnemyAI enemy in new[] { Spawn<EnemyAI>(), jester, barber, masked })
+        {
+            // The engine runs Start once, then Update each frame.
+            enemy.Start();
+            enemy.Update();
+            AudioSource[] sources = enemy.GetComponentsInChildren<AudioSource>(true);
+            Console.WriteLine(
+                $"{enemy.GetType().Name} pitch: {string.Join(", ", sources.Select(source => source.pitch))}"
+            );
+        }
+
+        Console.WriteLine($"JesterAI popUpTimer: {jester.popUpTimer}");
+        barber.HourChanged();
+        Console.WriteLine(
+            $"ClaySurgeonAI intervals: {barber.currentInterval}, {barber.startingInterval}, "
+                + barber.endingInterval
+        );
+        Console.WriteLine(
+            $"MaskedPlayerEnemy killAnimation waits: {string.Join(", ", Run(masked.killAnimation()))}"
+        );
+    }
 }
